When a list is given new data it stays at whatever offset the player had scrolled to, so a different set of entries opens somewhere in the middle. Add a per-list option to return to the first row on new data, off by default so existing lists behave as before.

SetData replaces lstData, resizes the content through GetContentSize and calls Refresh. Nothing in that sequence touches the scroll offset, so the position left over from the previous data carries into the new data. That suits a list that is merely updated, such as the daily tasks, which the task view feeds through the same SetData call. It is wrong for a list that switches to a different set, where the player expects to begin at the first row.

Both behaviours are legitimate, so I make this a public bool next to layout and spacing, where it can be set per list in the inspector. It defaults to false, and SetData keeps its signature, so current callers get what they get today. The alternative of always resetting would throw players back to the start each time a list is updated in place. I set the position through the ScrollRect's normalized values and not by writing an anchored position of zero, because zero only means the start for certain anchors and pivots. For the horizontal axis the start is 0, for the vertical axis it is 1, which is the top. Only axes the ScrollRect allows to scroll are changed, so the cross axis is left alone.

The order matters. The reset has to follow the new sizeDelta, since a normalized position is relative to the content size, and it has to precede Refresh, because GetStartIndex probably derives the first row from the content's position. I also stop any movement first, otherwise leftover inertia from a flick would carry the fresh list away from its first row.

Take a vertical list with a viewport 500 high, scrolled 900 down, that receives data giving a content height of 1500. Today the offset is still 900 when Refresh runs; with the option on it is 0, and with it off it remains 900. A test should pin down both settings on a vertical list, plus a horizontal one returning to its left edge. A list shorter than its viewport is worth checking too, as there is no scroll range there.

@@ -14,6 +14,10 @@
     {
         public Layout layout;
         public Vector2 spacing;
+        /// <summary>
+        /// When set, SetData scrolls back to the first row; otherwise the scroll position is kept.
+        /// </summary>
+        public bool scrollToStartOnSetData;
         protected RectTransform content;
         protected Vector2 scrollRectSize;
         protected List<object> lstData = new List<object>();
@@ -71,7 +75,25 @@
             }
             lstData = data ?? new List<object>();
             content.sizeDelta = GetContentSize();
+            if (scrollToStartOnSetData)
+            {
+                ScrollToStart();
+            }
             Refresh();
+        }
+
+        private void ScrollToStart()
+        {
+            ScrollRect scrollRect = GetComponent<ScrollRect>();
+            scrollRect.StopMovement();
+            if (scrollRect.horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
+            if (scrollRect.vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
         }
 
         private void OnValueChanged(Vector2 position)
